Items built on the per-unit battle item base give feedback when they take hold: a one-shot effect at each unit's anchor and a looping effect above its head. When the duration runs out, the stat change is undone and the looping effects vanish, but nothing on screen marks the moment. Players cannot easily tell that a buff or debuff has expired.

Designers should be able to assign an optional expiry effect that plays once on every unit still affected when time is up. Items that leave it unassigned, such as the candy, must behave exactly as they do today.

Today `BattleItemPerUnit` has two prefabs. `perUnitLoopEffect` is stuck above each unit's head by the container's `Add`. `perUnitOnceEffect` is played at the anchor by `AddToEffectContainer(UnitBase)` when a unit is added. When `UpdateTimer` has counted past `btlItemProp.d` seconds it calls `OnTimeUp`. That only calls `effectContainer.Revert()`, which unsubscribes each unit, undoes `btlProp` and returns each loop effect with `Acquire()`. So the start of an item is announced twice over, while its end is shown only by effects silently disappearing.

The missing piece is a third, optional prefab that plays once per affected unit at the moment the timer expires. It has to be optional. Existing item prefabs, the candy item among them, have no value for a new serialized field. If `Awake` called `AssignUniqKey` on it unconditionally, every existing item would throw. So `Awake` registers the end effect and warms its pool only when `perUnitEndEffect` is assigned. Otherwise it passes the original two-element array to `WarmupItemEffectPool`, exactly as now. I use Unity's bool conversion for that check, in the same style as the `if (unit)` test in `ItemEffectPerUnit`.

The end effect belongs in `OnTimeUp` and not in `Revert`. `Revert` also runs at the start of `OnUse` and at the start of each array application, to clear an earlier application. An expiry flourish there would fire when an item is reused or re-applied, which is not an expiry. Keeping it in `OnTimeUp` ties it to natural expiry only. The call has to come before `effectContainer.Revert()`, because `Revert` clears `activeUnitSet`, and afterwards there is nobody left to play on. Subclasses that override `OnTimeUp` already must call the base. I update that doc comment so it says the base now also plays the end effect.

To reach the units, the base class needs a read path into the container. The container is a private struct whose `activeUnitSet` is a `HashSet<Data>`. I give it a small `ForEachUnit(System.Action<UnitBase>)` that walks the set and reports `unitSet.unit`, with the same null guard that `Revert` uses, so it is a no-op on the default-valued container. I considered having the struct play the effect itself, but playing effects at the anchor is the item's job. The struct only knows about the loop effect id.

The anchor-play logic already exists inline in `AddToEffectContainer(UnitBase)`: fetch from `PoolItemDictionary<int, ItemEffect>`, `StickTo(unit, false)`, `Play()`. I lift it into a private `PlayAtAnchor(int effectId, UnitBase unit)` and call it with `perUnitOnceEffectId` there and with `perUnitEndEffectId` on expiry. The start path behaves the same: same fetch, same `StickTo` flag, same order, and it still comes after `effectContainer.Add(unit)`.

There is one edge case in the container. `Data` compares by reference, so a unit added twice is stored as two entries and gets its stats changed twice, as the existing comment says. Walking the set naively would then play two expiry effects on that unit. `PlayEndEffect` keeps a local `HashSet<UnitBase>` and plays only when `played.Add(unit)` returns true, so each unit gets one effect. Units that were pooled away during the duration have already been dropped from `activeUnitSet` by the subscriber's `Deactivated` case. They get no end effect, which is correct, since they are not on the field.

Playing while enumerating is safe. `PlayAtAnchor` fetches an effect and subscribes it to the unit through `StickTo`, and neither of those touches `activeUnitSet`. The enumeration ends before `Revert` clears the set. The end effect is an `ItemEffectPerUnit`, so if its unit deactivates mid-play it returns itself to the pool through its own subscription, the same way the once effect does.

Take an item with `d` = 5 applied through `ApplyOnAllAlly` to three allies. Under the present lines, after about five seconds `OnTimeUp` undoes the stats on all three and the three loop effects are acquired back, with no further visuals. Under the new lines, with an end prefab assigned, three end effects are fetched and played at the three anchors, and then the same revert happens. If one ally was pooled away at second three, only two end effects play. With no end prefab assigned, `PlayEndEffect` returns at once and the run matches today's exactly.

A second case is reuse. If the item is used again before the timer fires, `OnUse` reverts the old container and replaces it. The array overload calls `StopAllCoroutines()`, so the old timer never reaches `OnTimeUp` and no end effect plays for the interrupted application. Only the new application's expiry plays one.

A test should pin down four things. The end effect plays once per distinct unit still in the container at expiry, and not for deactivated units. It does not play on `OnUse` or on re-application. It plays before the stats are undone. An item without the prefab warms only the two original effects and never fetches a third.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Applies btlItemProp.bp to units for btlItemProp.d seconds, with a looping effect above each
-    /// head and a one-shot effect at the anchor.
+    /// head and a one-shot effect at the anchor. An optional end effect plays once at the anchor of
+    /// each unit still affected when the time runs out.
     /// </summary>
     public abstract class BattleItemPerUnit : BattleItemMono
     {
@@ -26,9 +27,16 @@
         [SerializeField]
         private ItemEffectPerUnit perUnitOnceEffect;
 
+        /// <summary>
+        /// Optional. Played once at each affected unit's anchor when the duration runs out.
+        /// </summary>
+        [SerializeField]
+        private ItemEffectPerUnit perUnitEndEffect;
+
         // Effect Ids
         private int perUnitLoopEffectId;
         private int perUnitOnceEffectId;
+        private int perUnitEndEffectId;
 
         protected override void Awake()
         {
@@ -36,7 +44,15 @@
 
             perUnitLoopEffectId = perUnitLoopEffect.AssignUniqKey();
             perUnitOnceEffectId = perUnitOnceEffect.AssignUniqKey();
-            WarmupItemEffectPool(new ItemEffectPerUnit[] { perUnitLoopEffect, perUnitOnceEffect});
+            if (perUnitEndEffect)
+            {
+                perUnitEndEffectId = perUnitEndEffect.AssignUniqKey();
+                WarmupItemEffectPool(new ItemEffectPerUnit[] { perUnitLoopEffect, perUnitOnceEffect, perUnitEndEffect });
+            }
+            else
+            {
+                WarmupItemEffectPool(new ItemEffectPerUnit[] { perUnitLoopEffect, perUnitOnceEffect});
+            }
         }
 
         public override void OnUse(EldeVio.Battle.BattleItem battleItemProperty)
@@ -76,17 +92,43 @@
         protected void AddToEffectContainer(UnitBase unit)
         {
             effectContainer.Add(unit);
-            var effect = PoolItemDictionary<int, ItemEffect>.Fetch(perUnitOnceEffectId);
+            PlayAtAnchor(perUnitOnceEffectId, unit);
+        }
+
+        private void PlayAtAnchor(int effectId, UnitBase unit)
+        {
+            var effect = PoolItemDictionary<int, ItemEffect>.Fetch(effectId);
             effect.StickTo(unit, false);
             effect.Play();
         }
 
         /// <summary>
-        /// Overrides must call the base to undo stats.
+        /// Overrides must call the base to play the end effect and undo stats.
         /// </summary>
         protected virtual void OnTimeUp()
         {
+            PlayEndEffect();
             effectContainer.Revert();
+        }
+
+        /// <summary>
+        /// Plays the end effect once per unit still under the item. Runs before Revert, which
+        /// empties the container.
+        /// </summary>
+        private void PlayEndEffect()
+        {
+            if (!perUnitEndEffect)
+            {
+                return;
+            }
+            var played = new HashSet<UnitBase>();
+            effectContainer.ForEachUnit(unit =>
+            {
+                if (played.Add(unit))
+                {
+                    PlayAtAnchor(perUnitEndEffectId, unit);
+                }
+            });
         }
 
         private IEnumerator UpdateTimer(float seconds)
@@ -168,6 +210,16 @@
                     activeUnitSet.Clear();
                 }
             }
+            public void ForEachUnit(System.Action<UnitBase> action)
+            {
+                if (activeUnitSet != null)
+                {
+                    foreach (var unitSet in activeUnitSet)
+                    {
+                        action(unitSet.unit);
+                    }
+                }
+            }
         }
     }
 
